Both `UpdatedAtUtc` stamps, on an APU definition and on the project root, are supposed to hold UTC times. Today they keep whatever they are given. After a load, a stored time that carries an offset comes back as local time. A time stored without any zone comes back with no kind at all. Either value is then saved again in that form. Comparisons against fresh UTC stamps quietly drift by the machine's offset, and saved projects stop agreeing on the format of their stamps. Whatever is assigned or loaded, these properties should always end up holding a UTC value.

Right now both `UpdatedAtUtc` members are plain auto-properties initialised to `DateTime.UtcNow`. A freshly constructed `ApuDefinition` or `ApuProjectState` does carry a UTC value. The setter is unguarded, though. The doc comment on the definition's stamp says outright that a value in loaded JSON replaces the construction time, and that replacement is where the name stops being true.

System.Text.Json reads a `DateTime` string that has an offset, such as "2024-03-10T12:00:00-03:00", by converting it to the machine's local time with `DateTimeKind.Local`. A string with no zone, such as "2024-03-10T12:00:00", comes back as `DateTimeKind.Unspecified`. Only a trailing "Z" yields `DateTimeKind.Utc`. On a machine at UTC-4, the first example loads as 11:00 Local and is written back as "2024-03-10T11:00:00-04:00". The second loads as 12:00 Unspecified and is written back unchanged, with no zone.

`DateTime` comparison ignores `Kind`. Once such a value sits beside a genuine `DateTime.UtcNow` stamp, any ordering or "newer than" check is off by the local offset. The same happens if some caller assigns `DateTime.Now` directly. The property name promises UTC, so the fix belongs where the value is stored.

I want one conversion rule that both properties share. A Local value is shifted with `ToUniversalTime()`. An Unspecified value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` and its clock reading is kept as is. A value that is already Utc passes through untouched. Treating Unspecified as UTC is the only reading consistent with the property name. It also leaves hand-edited or older zone-less stamps at the same clock time. Under the new rule the first example becomes 15:00 Utc and is saved as "2024-03-10T15:00:00Z". The second becomes 12:00 Utc and is saved as "2024-03-10T12:00:00Z".

I considered two other places for this. A custom JSON converter would only cover deserialisation, not direct assignments, and it would have to be registered in serializer options that live elsewhere. Normalising inside the catalog service's clone or upsert would leave the root stamp and any loaded-but-not-cloned definition untouched. A backing field plus a normalising setter covers every path in one place per property.

The rule goes into a small internal static helper in the same namespace, placed ahead of the DTOs, and the two properties call it. System.Text.Json does not serialise private fields, so the new backing field does not appear in the JSON. The property keeps its name, so the stored shape is unchanged. The initialiser moves onto the field, so construction still stamps `DateTime.UtcNow`, and that value already has Utc kind and passes through. The doc comment on the definition's stamp and the file header comment both need a sentence saying that assigned values are brought to UTC. Otherwise they would understate what the setter now does.

There are a few edge cases. `DateTime.MinValue` with Unspecified kind, which is what a zero-like stamp would be, only gets relabelled, so no arithmetic can overflow. A Local `MinValue` or `MaxValue` is clamped by `ToUniversalTime()` rather than throwing. `ToUniversalTime()` uses the current zone rules, and those are the same rules the serializer just used to produce the Local value, so the round trip gets back the original instant. Callers that only read these stamps see the same instant as before for UTC input. For offset input they now see the true UTC instant instead of local wall time.

A test should pin down a few things. A new instance's stamp has Utc kind. Assigning a Local value yields its `ToUniversalTime()` equivalent with Utc kind. Assigning an Unspecified value keeps its ticks and gains Utc kind. Deserialising JSON with an offset string, and with a zone-less string, produces Utc values for both `ApuDefinition.UpdatedAtUtc` and `ApuProjectState.UpdatedAtUtc`. Re-serialising either one emits a "Z"-suffixed timestamp.

@@ -3,7 +3,8 @@
  * draft, resource catalogs and budget lists, where each definition carries three resource lists
  * and a totals block. The classes hold data only. With System.Text.Json, a property initializer
  * supplies the value whenever that property is absent from the JSON. Members marked JsonIgnore are
- * neither written nor read, so they start at their defaults after every load.
+ * neither written nor read, so they start at their defaults after every load. The UpdatedAtUtc
+ * stamps are brought to UTC whenever they are assigned, including while JSON is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace NorviLin.Core.Dto
 {
+    /// <summary>
+    /// Brings timestamps to UTC for the UpdatedAtUtc properties. System.Text.Json reads a value
+    /// with an offset as local time and a value without a zone as unspecified; both are returned
+    /// with DateTimeKind.Utc so comparisons and the next save stay in UTC.
+    /// </summary>
+    internal static class UtcTimestamp
+    {
+        public static DateTime Normalize(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+    }
+
     /// <summary>
     /// One resource row. Only the eight properties without JsonIgnore are persisted. The rest is
     /// working state that resets after a JSON round trip, and ApuCatalogService's clone does not
@@ -96,9 +118,16 @@
         public string Unidad { get; set; } = "und";
         public int Version { get; set; } = 1;
         /// <summary>
-        /// Stamped with the construction time; a value present in loaded JSON replaces it.
-        /// </summary>
-        public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+        /// Stamped with the construction time; a value present in loaded JSON replaces it. Any
+        /// assigned value is converted to UTC: a local time is shifted and a time without a kind
+        /// is taken as already being UTC.
+        /// </summary>
+        public DateTime UpdatedAtUtc
+        {
+            get => _updatedAtUtc;
+            set => _updatedAtUtc = UtcTimestamp.Normalize(value);
+        }
+        private DateTime _updatedAtUtc = DateTime.UtcNow;
         public double Rendimiento { get; set; } = 1.0;
         public double GastosGeneralesPct { get; set; }
         public double UtilidadPct { get; set; }
@@ -172,6 +201,11 @@
         public List<ApuPieceBudgetRow> PieceBudget { get; set; } = new List<ApuPieceBudgetRow>();
         public List<ApuBudgetLine> Presupuesto { get; set; } = new List<ApuBudgetLine>();
         public BudgetNDocumentState PresupuestoN { get; set; } = new BudgetNDocumentState();
-        public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime UpdatedAtUtc
+        {
+            get => _updatedAtUtc;
+            set => _updatedAtUtc = UtcTimestamp.Normalize(value);
+        }
+        private DateTime _updatedAtUtc = DateTime.UtcNow;
     }
 }
